The exception sender allows only six reports a day, and it can spend them on one error. An error that keeps recurring is queued every time, fills the waiting places and uses up the daily count, so a different error is silently dropped. A report raised while another is uploading can also make the first upload run twice and push the new one out of the queue unsent. Within a day, each distinct report should be uploaded once per sender, and repeats should cost nothing. Send's return values, the stored count and the uploaded content must stay unchanged.

The sender has a small budget. Send accepts nothing once `_counter` reaches 6, and its summary says a report is dropped when 6 are already queued. That protects the service from floods, but it only helps if the six places hold six different problems. Today nothing in the path from Send to the upload checks whether two reports are the same, and nothing marks that an upload is already under way. Both gaps waste the budget in the same way.

The first gap is in Send. It builds a `TException` and calls `_queue.Enqueue(ex)` unconditionally. An error raised from a handler that runs repeatedly arrives with the same source, the same stack trace and the same data each time, and every copy takes a place. Each successful copy then also increments `_counter` in the completion handler.

The second gap is in the timer. The tick sets `_timer.Enabled = false`, and its comment claims that this stops a second worker from starting while an upload runs. That holds only if nobody else enables the timer. Send does exactly that with `_timer.Enabled = true`, whether or not an upload is running. The next tick then peeks at the queue, finds the same head, because the head leaves only on success, and hands it to a second `BackgroundWorker`.

An example shows the damage. Report A is uploading when the program sends report B. The timer fires and a second worker starts on A. When both workers succeed, each completion handler calls `_queue.Dequeue()`. If the second completion arrives before another tick, the first call removes A and the second removes B. `_counter` is 2, the service has A twice, and B was never uploaded. With the new code, the tick caused by B finds `_isSending` true and starts nothing. A completes once and leaves the queue, the timer is re-armed because B remains, and B is uploaded next. `_counter` is again 2, but it now stands for two different reports.

A second example covers repetition. Assume the service is unreachable and nothing has been sent today. Error X is sent six times and then error Y once. Today the queue holds six copies of X and Y is dropped, although Send still returns true for it. With the new code the queue holds X and Y, and four places are free. When the service comes back, the count rises to 2 instead of going to 6 for a single error.

The single-upload rule needs its own flag, because the timer's state cannot express it. I could have Send leave the timer alone during an upload, but the guard belongs where the worker is started, since that covers any cause of a tick. `_isSending` is set just before `RunWorkerAsync` and cleared in the completion handler on success and failure alike, before the timer is re-armed. If `RunWorkerAsync` itself throws, the flag is reset and the exception goes on to the tick's existing catch, so a failed start cannot block the sender for good.

To recognise a repeat, I compare the whole report: source, exception text and data. Comparing only the exception type or message would be too coarse, because a `NullReferenceException` from two different methods has the same message and is two separate bugs. The exception text includes the stack trace, which tells them apart. Data is part of the comparison too, so a caller who passes a different document name with the same exception still gets a second report.

Checking the queue alone would not be enough. Once X has been uploaded it is gone from the queue, so an error that returns every minute would still use all six reports. I therefore also keep the texts of the reports sent on the current day in `_sentToday`. Strings are enough for that purpose, and keeping them rather than the `TException` objects avoids holding on to exceptions and whatever they refer to. Send clears the list in the same block where it resets `_counter` for a new day, so the two always start a new day together.

I considered counting repeats and uploading the number with the report. That would tell us how often an error occurs, but it would change the text the service receives, and it would need care when a repeat arrives while its original is already being uploaded. The loss of frequency information is real, yet the present limit of six already makes any count unreliable. Leaving the content alone is the safer choice.

Turning an exception into text can throw if a custom exception overrides `ToString` badly. Today such a report is still queued, and I want to keep that, so the comparison has its own catch and treats an unreadable report as new. In the completion handler the text is read only after `_counter` has been incremented and ExLog written. A throw there costs only the memory of that one report, never the stored count. Send with a null exception also stays possible, because the text is built only when an exception exists.

A repeat must not change the rest of Send's behaviour. Today every queued report sets the interval back to 1, which also brings forward a retry that the failure path has delayed. I keep that effect for repeats as long as something is waiting. If the queue is empty because the same report was already sent, there is no reason to start the timer, and `_isEmpty` stays true, so a wait for the queue to drain has nothing to wait for. The return value does not depend on any of this, so a repeat returns true just as a queued report does.

There are costs and limits. Send now builds the exception text on the calling thread for the new report and for each waiting one until it finds a match, which is at most a handful of `ToString` calls. A slow upload also delays every later report until it finishes or fails, which is what the tick's comment always intended. `_sentToday` lives in memory only, so after a restart the same error can be sent once more that day. Saving it would extend what is stored next to ExLog, and I do not want to change that format for this.

I do not add locking. The completion handler probably runs on the UI thread like the tick, and the queue already relies on that today. If a caller on another thread changes the queue during the comparison, the enumeration throws and the report counts as new, which is the present behaviour.

A test needs a controllable service and a message pump. It should hold the upload of A, send B, and check that A arrives once and B once. It should send X ten times followed by Y and expect exactly two uploads and a stored count of 2. It should also send X again after success and see no further upload, then move to the next day and see X accepted again. Finally, a failed first attempt should still be retried, which confirms that `_isSending` is cleared on failure.

@@ -5,8 +5,9 @@
  * one-millisecond Windows Forms timer. The tick hands the queue head to a BackgroundWorker, which
  * calls Archive, and the completion handler removes the head on success and re-arms the timer
  * while items remain. A count of sent reports, stamped with the day, is kept in the current user's
- * registry, and new reports are dropped once six have been sent or six are waiting. WaitToSent
- * pumps messages for up to fifteen seconds until the queue drains.
+ * registry, and new reports are dropped once six have been sent or six are waiting. A report that
+ * repeats one still waiting, or one this sender has sent the same day, is not queued again.
+ * WaitToSent pumps messages for up to fifteen seconds until the queue drains.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
                 _data = data;
             }
 
+            /// <summary>
+            /// Source, exception text and data in one string; two reports with equal text are
+            /// repeats of each other. It is built on each read because the parts can be changed,
+            /// and it throws if the exception's ToString throws.
+            /// </summary>
+            internal string ReportText
+            {
+                get
+                {
+                    string exceptionText = null;
+                    if (_exception != null)
+                    {
+                        exceptionText = _exception.ToString();
+                    }
+
+                    return string.Join("\0", new string[] { _messageSource, exceptionText, _data });
+                }
+            }
+
             public string MessageSource
             {
                 get
@@ -98,9 +118,20 @@
         private Queue<TException> _queue = new Queue<TException>();
         /// <summary>
         /// A Windows Forms timer, so ticks run on the UI thread and only while messages are pumped.
-        /// Each tick disables it, so at most one upload runs at a time.
+        /// Each tick disables it; the completion handler or the next Send enables it again.
         /// </summary>
         private Timer _timer = new Timer();
+        /// <summary>
+        /// True from the start of an upload until its completion handler runs. A tick in that time
+        /// starts nothing, so at most one upload runs at a time and the head dequeued on success
+        /// is the report that was uploaded.
+        /// </summary>
+        private bool _isSending = false;
+        /// <summary>
+        /// Texts of the reports this instance has uploaded on the counted day. Send clears it
+        /// together with the count; unlike the count, it is not restored after a restart.
+        /// </summary>
+        private List<string> _sentToday = new List<string>();
         /// <summary>
         /// Successful uploads counted for the stored day, restored from ExLog in Init. Send queues
         /// nothing more once it reaches 6.
@@ -248,10 +279,11 @@
         {
             try
             {
-                // Disabled first so no further tick can start a second worker while this upload
-                // runs.
+                // Send may have enabled the timer while an upload is running. That tick must not
+                // start a second worker, which would upload the same head again; the completion
+                // handler re-arms the timer for whatever is left.
                 _timer.Enabled = false;
-                if (_queue.Count > 0)
+                if (!_isSending && _queue.Count > 0)
                 {
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.WorkerSupportsCancellation = false;
@@ -262,7 +294,17 @@
                     TException ex = _queue.Peek();
                     // Peek rather than Dequeue: the item leaves the queue only in the completion
                     // handler after a confirmed upload.
-                    bw.RunWorkerAsync(ex);
+                    _isSending = true;
+                    try
+                    {
+                        bw.RunWorkerAsync(ex);
+                    }
+                    catch
+                    {
+                        // No completion handler will follow, so the flag is reset here.
+                        _isSending = false;
+                        throw;
+                    }
                 }
             }
             catch
@@ -282,14 +324,20 @@
                     isSended = Convert.ToBoolean(e.Result);
                     if (isSended)
                     {
-                        _queue.Dequeue();
+                        TException sent = _queue.Dequeue();
                         _counter++;
                         // Persisted after every success with today's date, so a restart on the
                         // same day resumes from this count.
                         SetUserValue("ExLog", string.Format("{0},{1}", DateTime.Now.Date.ToString("yyMMdd"), _counter));
+                        // Last, because reading the text can throw and the count must be stored
+                        // even then.
+                        _sentToday.Add(sent.ReportText);
                     }
                 }
                 catch { }
+
+                // The upload is over, whatever its outcome, so the next tick may start another.
+                _isSending = false;
 
                 // Re-armed whenever items remain, failures included. After a failure the interval
                 // doubles before the same head is retried; a success or a new Send sets it back to 1.
@@ -363,8 +411,44 @@
         }
 
         /// <summary>
+        /// True when an equal report is waiting, is being uploaded or was sent on the counted day.
+        /// If a text cannot be read, the report counts as new and is queued.
+        /// </summary>
+        private bool IsRepeated(TException report)
+        {
+            bool result = false;
+
+            try
+            {
+                string reportText = report.ReportText;
+                if (_sentToday.Contains(reportText))
+                {
+                    result = true;
+                }
+                else
+                {
+                    // The report being uploaded is still the queue head, so it is covered here.
+                    foreach (TException waiting in _queue)
+                    {
+                        if (waiting.ReportText == reportText)
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true whenever fewer than 6 reports have been sent, even when this one was
-        /// dropped because 6 are already queued. It returns false once the count has reached 6.
+        /// dropped because 6 are already queued or because it repeats a report that is waiting or
+        /// was sent the same day. It returns false once the count has reached 6.
         /// </summary>
         public bool Send(string messageSource, Exception exception, string data = null)
         {
@@ -376,6 +460,7 @@
                 {
                     _counter = 0;
                     _lastDate = DateTime.Now.Date;
+                    _sentToday.Clear();
                 }
 
                 if (_counter < 6)
@@ -398,12 +483,20 @@
                             }
 
                             TException ex = new TException(messageSource, exception, data);
-                            _queue.Enqueue(ex);
-                            _isEmpty = false;
+                            if (!IsRepeated(ex))
+                            {
+                                _queue.Enqueue(ex);
+                                _isEmpty = false;
+                            }
+
                             // A one-millisecond interval makes the first tick follow as soon as
-                            // messages are processed; DoEvents gives it that chance at once.
-                            _timer.Interval = 1;
-                            _timer.Enabled = true;
+                            // messages are processed; DoEvents gives it that chance at once. A
+                            // repeat also brings a delayed retry forward while items are waiting.
+                            if (_queue.Count > 0)
+                            {
+                                _timer.Interval = 1;
+                                _timer.Enabled = true;
+                            }
                             Application.DoEvents();
                         }
                         catch { }
